If a new round starts within 2.82 seconds of a big win, the big-win "Out" animation still plays after the reset. The display should stay cleared, but the banner pops back out over the fresh round. A second win inside that window has a similar problem: the earlier scheduled "Out" cuts the new win animation short. The delayed "Out" should belong only to the latest win and should not outlive a restart.

OnBigWin plays "Start" on the BigWin animator and then schedules BigWinOut with a by-name Invoke 2.82 seconds later. Nothing ever cancels that scheduled call. OnRestart puts the BigWin animator on "Null", reactivates TextObj, resets Poof and clears Particles. It does not touch the pending BigWinOut. So the timer and the reset are independent, and whichever runs last wins.

Take GameWon at t = 0 and RestartGame at t = 1.0. Today OnRestart sets BigWin to "Null" at 1.0. Then at 2.82 the queued BigWinOut runs, finds BigWin assigned and plays "Out" on the fresh round, even though no win happened. With the fix, OnRestart cancels the BigWinOut invoke, so nothing fires at 2.82 and BigWin stays on "Null".

The second case is two GameWon events at t = 0 and t = 2.0. Today two BigWinOut calls are queued, one at 2.82 and one at 4.82. The first plays "Out" only 0.82 seconds into the second "Start" and cuts it short. The second then plays "Out" again on an animator that is already out. If OnBigWin cancels any pending BigWinOut before it plays "Start" and schedules a new one, only the 4.82 call remains. Each win then gets its full 2.82 seconds.

CancelInvoke with nameof(BigWinOut) is the natural tool here. The file already uses the by-name Invoke, and this cancels only that method rather than every invoke on the component. A stored flag checked inside BigWinOut would also work, but it has to be reset in the right places and still lets stale calls run. A coroutine would change how the delay is written for no gain. In OnRestart I put the cancel before the existing resets and outside the `if (BigWin)` guard. Cancelling when nothing is queued does nothing, and when BigWin is missing there is never anything queued, because OnBigWin only schedules inside its own guard. OnTakeMoney stays as it is. Cashing out during the win animation still lets "Out" finish normally, which matches today's behaviour for that path. Destroying the component already stops its invokes, so OnDestroy needs nothing new. The Out-timing comment in OnBigWin should say the delay counts from the latest Start.

A play-mode test should raise GameWon, then RestartGame after about one second, and assert that the BigWin animator is still in "Null" after three seconds. A second test should raise GameWon twice two seconds apart and check that "Out" is first entered about 2.82 seconds after the second event, not the first. The plain single-win path should still show "Start" followed by "Out" 2.82 seconds later.

@@ -44,8 +44,11 @@
         {
             if (BigWin)
             {
+                // A second GameWon before the first Out has played would otherwise leave two
+                // BigWinOut calls queued, and the earlier one would cut the new Start short.
+                CancelInvoke(nameof(BigWinOut));
                 BigWin.Play("Start");
-                // Out plays 2.82 s after Start through a by-name Invoke.
+                // Out plays 2.82 s after the latest Start through a by-name Invoke.
                 Invoke(nameof(BigWinOut), 2.82f);
             }
         }
@@ -74,6 +77,9 @@
 
         private void OnRestart()
         {
+            // A restart within 2.82 s of GameWon must drop the pending Out; otherwise it fires
+            // after the reset and plays Out on an animator that has just been set to Null.
+            CancelInvoke(nameof(BigWinOut));
             TextObj.SetActive(true);
             if (BigWin){ BigWin.Play("Null"); }
             if (Poof){ Poof.Play("Null"); }
